The property cell template selector treats only decimal as a number. A property whose value type is int, long, double or any other built-in numeric type finds no template and gets null, so its cell falls back to whatever the grid shows without a template. This happens both for single values and for sets of values. Every built-in numeric value type should get the number template, and the matching set-of-numbers template when the property holds a set. That way numeric properties look the same whatever numeric type the repository uses.

Today the selector keeps two dictionaries keyed by Type, one for single values and one for sets of values. Each entry maps a type to a lambda that reads the matching template property. For numbers, the only key in either dictionary is typeof(decimal). GetValueOrDefault does a plain TryGetValue on the property's ValueType, and its own doc comment admits the gap: an int ValueType finds nothing because only decimal is registered. A miss returns null, and SelectTemplate hands that null straight back to the grid.

Here is one example. An IProperty with ValueType typeof(int) and IsSetOfValues false goes through TemplateFromProperty into DataTemplateFromValue. The lookup misses and the result is null. The same property with IsSetOfValues true misses in DataTemplateFromSetOfValue and also yields null. A decimal property gets NumberTemplate or SetOfNumberTemplate. So whether a numeric value gets the number editor depends on which numeric type the repository happens to declare. That is the need I want to meet.

One alternative is a fallback inside GetValueOrDefault: on a miss, check whether the type is numeric and retry with typeof(decimal). That keeps the dictionaries small but hides a second rule inside a helper that today is a simple lookup, and the doc comment about exact Type equality would stop describing what happens. I prefer to keep the lookup exactly as it is and register the numeric types explicitly. Then the dictionaries remain the single place that says which type gets which template.

To avoid writing eleven near-identical lines in each initializer, I am adding a static array listing the built-in numeric types: byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. I am also adding a small static helper that adds every entry of that array to a dictionary against one lambda. The constructor drops the decimal line from both collection initializers and calls the helper right after each one. It passes () => NumberTemplate for the single-value dictionary and () => SetOfNumberTemplate for the set dictionary.

The lambdas matter here for the same reason the existing summary gives. The template properties are assigned after the constructor runs, so the helper must store the lambda itself and not its current result. Every numeric key shares the same Func instance. That is fine, because the lambda reads the property when it is invoked, so a template assigned later is still picked up for all numeric types.

Static field initialization runs before the first use of a static field, so the array is populated by the time the constructor calls the helper. The helper uses Dictionary.Add, which would throw on a duplicate key. That cannot happen, because decimal no longer appears in either collection initializer and the array lists each type once. Moving decimal out of the initializer changes only the insertion order, and lookups do not depend on that.

Some cases stay as they are, on purpose. Nullable<int> is a different Type from int, so a nullable numeric ValueType still misses and returns null, as does char, which I am not counting as a number. A set of DateTime values still has no entry, and the comment above the set dictionary stays true. MasterPropertyViewModel and IProperty items still take their separate paths into the same dictionaries, so both benefit without any change there. Anything that is neither still gets StringTemplate.

Callers notice the change: a grid that binds to an int, long or double property now gets NumberTemplate, or SetOfNumberTemplate for a set, where it used to get null. RepositoryIdTemplate is still read directly by the code that builds the data grid columns, and the selector's lookup never touches it, so that use is unaffected. The number templates were written with decimal in mind, so I still have to check that their bindings work for other numeric types. They probably bind to the value through WPF's usual type conversion, which handles int and double sources, but this deserves a look in the XAML resources.

The doc comment on GetValueOrDefault becomes false as written, so I am rewriting it. It should still say that keys match by exact Type equality and that a miss returns null. It should now say that an int ValueType finds NumberTemplate, and give nullable int or char as examples of types that still find nothing. The new array and helper each get a short summary in the file's existing style, explaining that all listed types share the number templates and that the lambda is stored so it reads the property at lookup time.

A test should pin down several things. SelectTemplate on an IProperty with ValueType typeof(int) and IsSetOfValues false returns the assigned NumberTemplate. The same with IsSetOfValues true returns SetOfNumberTemplate. A double MasterPropertyViewModel behaves the same way. Decimal keeps returning the same templates as before. A nullable int still returns null. A template assigned after construction is the one returned, which confirms that the shared lambda is evaluated late.

@@ -33,6 +33,26 @@
         public DataTemplate RepositoryIdTemplate { get; set; }
 
         /// <summary>
+        /// Value types that are shown with the number templates. A property may carry any of the
+        /// built-in numeric types, not only decimal, and all of them share NumberTemplate for a
+        /// single value and SetOfNumberTemplate for a set of values.
+        /// </summary>
+        static readonly Type[] NumberTypes =
+        {
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
+
+        /// <summary>
         /// These hold lambdas rather than template values because the template properties are
         /// assigned after the constructor runs. Values captured here would still be null, while
         /// each lambda reads the current property at lookup time.
@@ -47,9 +67,9 @@
                 {typeof(string),   () => StringTemplate},
                 {typeof(bool),     () => BoolTemplate},
                 {typeof(Guid),     () => GuidTemplate},
-                {typeof(decimal),  () => NumberTemplate},
                 {typeof(DateTime), () => DateTimeTemplate}
             };
+            AddNumberTypes(DataTemplateFromValue, () => NumberTemplate);
 
             // The set dictionary has no DateTime entry, so a set of DateTime values finds no match
             // and gets null.
@@ -57,9 +77,9 @@
             {
                 {typeof(string),   () => SetOfStringTemplate},
                 {typeof(bool),     () => SetOfBoolTemplate},
-                {typeof(Guid),     () => SetOfGuidTemplate},
-                {typeof(decimal),  () => SetOfNumberTemplate}
+                {typeof(Guid),     () => SetOfGuidTemplate}
             };
+            AddNumberTypes(DataTemplateFromSetOfValue, () => SetOfNumberTemplate);
         }
 
         public DataTemplate SelectTemplate(object item)
@@ -105,8 +125,19 @@
         }
 
         /// <summary>
-        /// Keys match by exact Type equality, so an int ValueType finds nothing because only
-        /// decimal is registered as a number. A miss returns null instead of throwing.
+        /// Registers every type in NumberTypes against the same template lambda, so the lambda still
+        /// reads the number template property at lookup time.
+        /// </summary>
+        private static void AddNumberTypes(Dictionary<Type, Func<DataTemplate>> dataTemplateFromValueType, Func<DataTemplate> template)
+        {
+            foreach (Type numberType in NumberTypes)
+                dataTemplateFromValueType.Add(numberType, template);
+        }
+
+        /// <summary>
+        /// Keys match by exact Type equality. Every type in NumberTypes is registered as a number,
+        /// so an int ValueType finds NumberTemplate, while a type with no entry (for example a
+        /// nullable int or char) still finds nothing. A miss returns null instead of throwing.
         /// </summary>
         private static DataTemplate GetValueOrDefault(Dictionary<Type, Func<DataTemplate>> dataTemplateFromValueType, Type valueType)
         {
